A computer sumo player that rolls and misses can stay stuck in the roll for a long time. Today a roll only ends when something hits the player or when the player comes within 1.5 units of the aimed point. A roll that is deflected, glances off, or slides along the edge never gets close to that point, so the AI just keeps rolling. Designers need a way to cap how long a roll may last, with some random spread so bots do not all stop at once. After the cap, the AI should stand up the same way it does after an impact. Leaving the cap unset must keep today's behaviour.

The attack half of Tick has two ways to end a roll, and both work by setting shouldStandUp. OnImpact sets it when something hits the player. The full-tick proximity check also sets it, but only while the player is InTheRoll and within 1.5 units of targetPos. Once shouldStandUp is set, the else-if branch presses the roll button while the player is InTheRoll and tStandUp is at or below zero. It then picks a random stage point and steers toward it. OnStateChange clears the flag when the player is back in Normal.

The weak point is the proximity check. When a roll is launched, targetPos is moved onto the rotated aim line at the original distance to the opponent. The AI therefore only stands up on its own if it actually passes within 1.5 units of that point. If it is deflected, bounces off a wall, or the opponent moves and nothing collides, the rolling player may never get that close. Then nothing sets shouldStandUp, and the roll lasts until some unrelated impact. There is no time-based exit at all.

The fix I want is a per-roll time limit. I will add two inspector fields, rollDurationLowerBound and rollDurationUpperBound. They follow the existing wanderLowerBound and wanderUpperBound pair, and the wander duration uses the same idea: one value drawn with Random.Range each time the behaviour starts. The limit is drawn when the AI launches a roll, in the same block that clears shouldRoll and shouldStandUp. It goes into a private rollTimeLimit. If rollDurationUpperBound is zero or less, the limit becomes 0, which means no limit. Both bounds default to zero, so existing prefabs and the component added in code keep today's behaviour exactly.

To measure how long the current roll has lasted, I will add a private rollTimer and advance it in a small helper. The helper adds TimeData.TickRate while the player is InTheRoll and resets the timer to zero in every other state. I call it next to the tRoll and tStandUp countdowns, before the `if(small) return;`. That way small ticks advance it just as they advance the other timers. Because it resets on any non-rolling state, the roll launch branch needs no reset of its own. That branch only fires while the player is Normal, so the timer is already zero when a new roll starts.

The check itself goes in the attack path, right after the proximity block and before the launch/stand-up decision. If the player is InTheRoll and the timer has reached the limit, it sets shouldStandUp to true. A second helper, RollTimedOut, returns true only when rollTimeLimit is positive and rollTimer is at least that limit. Placing the check here means the same tick's else-if branch can act on it, as long as tStandUp allows.

I am deliberately not pressing the roll button directly from the timeout. The existing branch already rate-limits stand-up presses through tStandUp and refreshRateStandUp. It also picks a random stage point and steers there afterwards. OnStateChange already handles the return to Normal by retargeting and re-arming shouldRoll. Setting the flag is the same route OnImpact uses, so a timed-out roll behaves exactly like one ended by a hit. That includes the rule that shouldStandUp is cleared only once the player is Normal again.

Another option the code suggests is to widen the 1.5 proximity threshold, or to reset targetPos to the opponent's current position every tick while rolling. Neither helps in the case I care about. A deflected roll can end up arbitrarily far from both points. Re-targeting during the roll also changes aiming behaviour that difficulty settings are tuned around. A timer is independent of where the player ends up, and it does nothing when left unset.

I keep the new bounds out of InitializeDifficulty. AIDifficultyData probably has no matching fields, and adding them would touch the stored difficulty data, which is outside this change. So the cap is an inspector setting per brain. InitializeDifficulty will not overwrite it, and difficulty assets will not override it for now.

Initialize resets tRoll and tStandUp, so it should also reset the new state. I will set rollTimer and rollTimeLimit to zero there so a reinitialised brain does not carry a stale limit into its first roll. Reset and OnEnable only re-arm shouldRoll today, and I leave them as they are. OnActivateMovement also stays. The timer clears itself on the first tick in a non-rolling state, and a stale limit is replaced on the next launch.

Here is an example with TimeData.TickRate at 0.1 and refreshRateStandUp at 0.5. The bounds are 1.5 and 2.5, and the roll draws a limit of 2.0. The roll is deflected and never comes within 1.5 units of targetPos. Under the present lines nothing sets shouldStandUp, and the player keeps rolling until some collision happens. Under the new lines rollTimer passes 2.0 after about twenty ticks. The check on the next full tick sets shouldStandUp, and the else-if branch presses roll once tStandUp has dropped to zero. In the worst case that is another 0.5 seconds, or about five ticks.

With both bounds left at zero the picture is unchanged. rollTimeLimit is drawn as 0, RollTimedOut always returns false, and the timer still runs but nothing reads it. The only extra work per full tick is two CurrentState calls, a RollTimedOut call, and a float addition or reset.

There are a few edge cases. The first is a lower bound of zero with a positive upper bound. Random.Range can then return a very small value, and the AI stands up almost as soon as it starts rolling. That is the designer's choice, and the tooltip describes the lower bound as the shortest limit. A drawn value of exactly zero counts as no limit, which is harmless. The second is a lower bound above the upper bound: Random.Range still returns a value between the two, so nothing breaks. The third is while wandering. Tick returns before the attack check, but Wander already presses roll when it starts while InTheRoll, and the timer simply keeps counting or resets. Finally, a roll the AI did not launch itself reuses the last drawn limit. The AI probably only enters rolls through the launch branch, so this should be rare.

Only one existing comment becomes incomplete: the summary on shouldStandUp that lists what sets it. I will add the roll time limit to that list. The comment on the launch branch about refreshRateRoll stays true, and so do the comments about the timer refills at the end of Tick. I am not changing them.

A test could give the brain bounds of, say, 1 and 1. It would keep the player InTheRoll without impacts and assert that shouldStandUp becomes true after about ten ticks at a 0.1 tick rate, and not before. It should also check that with both bounds at zero, shouldStandUp stays false for the same run, so the default path is pinned down.

@@ -20,8 +20,9 @@
         /// </summary>
         public bool shouldRoll;
         /// <summary>
-        /// Set by impacts, by reaching the target while rolling, or by the state-change callback;
-        /// only acted on while InTheRoll, and cleared when the player is back to Normal.
+        /// Set by impacts, by reaching the target while rolling, by a roll outlasting its time
+        /// limit, or by the state-change callback; only acted on while InTheRoll, and cleared when
+        /// the player is back to Normal.
         /// </summary>
         public bool shouldStandUp;
         public Vector3 targetPos;
@@ -41,6 +42,23 @@
         /// </summary>
         private float tRoll;
         private float tStandUp;
+
+        [Tooltip("shortest time limit in seconds for a roll before the AI stands up on its own")]
+        public float rollDurationLowerBound;
+
+        [Tooltip("longest time limit in seconds for a roll before the AI stands up on its own, 0 = no limit")]
+        public float rollDurationUpperBound;
+
+        /// <summary>
+        /// Seconds spent InTheRoll, advanced by TimeData.TickRate on every tick and reset to zero
+        /// whenever the player is in any other state.
+        /// </summary>
+        private float rollTimer;
+        /// <summary>
+        /// Limit drawn when the AI launches a roll; zero or less means the roll runs until an
+        /// impact or reaching the target ends it.
+        /// </summary>
+        private float rollTimeLimit;
         
         [Tooltip("Max delay before starting ai behaviour")]
         public float MaxStartDelay;
@@ -73,6 +91,8 @@
             shouldRoll = true;
             tRoll = 0;
             tStandUp = 0;
+            rollTimer = 0;
+            rollTimeLimit = 0;
             // With MaxStartDelay of 0 this yields 0, so the first tick skips the opening wander.
             randomStartDelay = Random.Range(0, MaxStartDelay);
             wanderCooldownMeter = wanderCooldownMax;
@@ -154,6 +174,8 @@
             {
                 tStandUp = tStandUp - TimeData.TickRate;
             }
+
+            UpdateRollTimer();
 
             if (strategy == Strategy.Wander)
             {
@@ -194,6 +216,13 @@
             }
             
             
+            // A roll that neither hits anything nor reaches its target point is ended once it
+            // outlasts its limit, through the same stand-up branch as an impact.
+            if (player.CurrentState() == PlayerState.InTheRoll && RollTimedOut())
+            {
+                shouldStandUp = true;
+            }
+            
             // Launches a roll at most once per refreshRateRoll, since tRoll is refilled below
             // whenever it reaches zero; for example 0.5 seconds at a 0.1 tick rate allows a roll
             // about every fifth tick.
@@ -221,6 +250,11 @@
                 aiController.QuickPressRoll();
                 shouldRoll = false;
                 shouldStandUp = false;
+                // Each launched roll gets its own limit between the bounds, so rolls do not all
+                // stop at the same moment; an upper bound of 0 keeps rolls unlimited.
+                rollTimeLimit = rollDurationUpperBound > 0
+                    ? Random.Range(rollDurationLowerBound, rollDurationUpperBound)
+                    : 0f;
             }
             else if(shouldStandUp && player.CurrentState() == PlayerState.InTheRoll && tStandUp<=0)
             {
@@ -254,6 +288,31 @@
                 wanderCooldownMeter = wanderCooldownMax;
             }
            
+        }
+
+        /// <summary>
+        /// Advances rollTimer while the player is InTheRoll and clears it in any other state, so
+        /// the time limit always measures the current roll only.
+        /// </summary>
+        private void UpdateRollTimer()
+        {
+            if (player.CurrentState() == PlayerState.InTheRoll)
+            {
+                rollTimer += TimeData.TickRate;
+            }
+            else
+            {
+                rollTimer = 0f;
+            }
+        }
+
+        /// <summary>
+        /// True once the current roll has lasted at least its drawn limit; always false when no
+        /// limit was drawn.
+        /// </summary>
+        private bool RollTimedOut()
+        {
+            return rollTimeLimit > 0 && rollTimer >= rollTimeLimit;
         }
 
         public void ShouldTriggerStartWander()
